Updating a custom message asks the database the same question twice. UpdateCustomMessageRow first counts the rows that match the employee, audio cue, message and punch direction, then runs an update that spells out the same match again. The two conditions are written separately and must be kept in step by hand, and every successful update costs an extra query. The match should be expressed once and the work done in a single statement. Results stay as they are: 0 when nothing matches, otherwise the number of rows changed, with the same columns written.

UpdateCustomMessageRow has no single key to work with, so it identifies rows by EmployeeID, AudioCueID, Message and InPunch together. Today it does this in two steps. It runs a SELECT COUNT(*) with those four conditions, turns the result into foundRow, returns 0 if foundRow is false, and only then runs an UPDATE with the same four conditions.

The count tells the method nothing that the update would not tell it anyway. An UPDATE whose WHERE clause matches no rows is not an error; ExecuteNonQuery simply reports 0 affected rows. The early return for a missing row also gives 0. So the first query exists only to produce a value that the second statement already produces by itself, and the method pays for an additional command on every call that finds something.

The larger cost is in maintenance. The WHERE clause is written out twice, once in foundFilter and once inside the UPDATE text, each with its own placeholder numbering. In the count the employee condition is {1} = {2}, while in the update it is {7} = {8}. Anyone who changes how a custom message is matched has to make the change in both strings and shift two argument lists correctly. If they miss one, the count and the update quietly disagree about which rows are meant.

The format strings make that mistake easy. The update takes fifteen arguments, and many of them are fixed column names such as "EmployeeID" and "InPunch" passed in as placeholders. AudioCueID and Message each appear once for SET and once for WHERE. To check that {9} and {10} belong together I have to count down the argument list. Column names that never vary read better inside the SQL itself, leaving placeholders only for the parts that really change from call to call.

I therefore want one UPDATE, with its text built in one place and its affected-row count returned directly. The column names go into the text, which brings the arguments down to seven: the table name, the audio cue value to store, Remaining, the employee id, and the three filter fragments. Each value then sits close to the column it belongs to, and the match is stated exactly once.

An obvious alternative is to keep both statements and build a shared WHERE string for them. That would cure the duplication but keep the pointless query, along with a small gap between the count and the update in which another connection could change the rows. Even in that gap the update's own count is the true answer, so there is nothing the preliminary query protects. Dropping it is simpler than sharing with it.

It is also tempting to shrink the SET clause to Remaining alone, since Message and AudioCueID are written from the same values the WHERE clause matches on. I leave all three columns in. Text comparison in the database probably ignores case under the usual collation, so a stored "Clock Out" could match an entity holding "Clock out", and today the update rewrites the stored text with the entity's casing. Removing Message from SET would silently end that, and nothing in this work calls for it.

The audio cue needs care because it appears in two different forms. For storing, a value of 0 or null becomes the literal NULL, and anything else becomes its number. For matching, GetStringForSQLIntNullForZero returns a fragment that follows the column name with no operator in between, so the fragment supplies its own comparison. These two must not be merged. I give the stored form its own local, audioCueValue, so the difference is plain where the text is assembled.

Take an entity with EmployeeID.ID 42, AudioCueID 7, Message "Clock out", InPunch true and Remaining 3. At present the method runs a count for employee 42 with Message = @Message, and if that gives 1 it runs the update that sets Remaining to 3 and returns 1. With the single statement, the update sets AudioCueID = 7 and Remaining = 3 under the same conditions, and 1 comes straight back from ExecuteNonQuery. If two rows match, both forms return 2. If none match, the present code stops at the count and returns 0, while the new code runs the update, touches nothing and returns the same 0.

Now take a null Message and an AudioCueID of 0. The messageFilter is "IS NULL", so the condition reads Message IS NULL and the text contains no @Message. The stored audio cue is the literal NULL. Both hold today and both hold afterwards, because messageFilter is still computed the same way and the zero-or-null test on AudioCueID is carried over unchanged. The parameter handling inside the using block, where @Message is only added for a non-null message, already suits the single statement and needs no change.

There is one difference in what happens when no row matches: the UPDATE now reaches the database, where before only the count did. If the statement itself were unacceptable, for example on a connection that cannot write, the failure would now appear even when there is nothing to change, instead of only when a row exists. I think that is acceptable, since such a call could never have updated anything. It does still have to be checked that Remaining always formats to a usable number, because it goes into the text directly.

Callers should have nothing to adapt to. The provider is registered in the program as the IDataProvider service, so the signature and the meaning of the returned number matter to code that only knows the interface. Both stay: the method still takes the message and the connection, and still returns the affected-row count with 0 standing for no match. The connection is still passed through the same as cast to SqlCeConnection.

Several comments become false and have to move with the code. The file's opening description says custom messages are matched with a COUNT query followed by an UPDATE, and the method's summary says it counts matching rows first. Both should describe the single statement. The worked example of the generated SQL is useful, so I keep the idea but show the UPDATE text instead, and the note at the return should say that 0 means nothing matched.

Tests should pin the return values first: 0 for no matching row, 1 for one, and 2 when two rows share all four values. They should also cover a null Message and an AudioCueID of 0, confirming that those rows are found and stay NULL in both columns while Remaining takes the new value. Finally, a row that differs only in InPunch should keep its Remaining, which shows that the one surviving WHERE clause still carries every condition.

@@ -4,8 +4,8 @@
  * missing. Otherwise they build the table's update or delete command once and cache it in a
  * private property. Each call then binds the command to the caller's connection, fills its
  * parameters from the entity and returns the affected-row count from ExecuteNonQuery. Custom
- * messages have no single key, so that method matches rows with a COUNT query and then an UPDATE
- * it builds itself.
+ * messages have no single key, so that method builds its own UPDATE, whose WHERE clause does the
+ * matching and whose affected-row count is 0 when no row matches.
  */
 namespace PC600.DAL.Services
 {
@@ -284,74 +284,37 @@
 
         /// <summary>
         /// Custom messages are matched by the combination of EmployeeID, AudioCueID, Message and
-        /// InPunch, not by a single key. The method counts matching rows first and returns 0 when
-        /// there are none. Otherwise it runs an UPDATE with the same WHERE clause and returns its
-        /// affected-row count, which can be more than one if several rows match.
+        /// InPunch, not by a single key. The method runs one UPDATE with that combination as its
+        /// WHERE clause and returns the affected-row count. That is 0 when no row matches, and it
+        /// can be more than one if several rows match.
         /// </summary>
         public int UpdateCustomMessageRow(ICustomMessage customMessage, IDbConnection connection)
         {
-            bool foundRow = false;
-
             // SQL never matches "= NULL", so a null message is matched with IS NULL and no
             // @Message parameter is added. A non-null message is compared through a parameter.
             string messageFilter = customMessage.Message == null ? "IS NULL" : "= @Message";
 
-            // With EmployeeID.ID 42, a non-null message and InPunch true, the text becomes SELECT
-            // COUNT(*) FROM <table> WHERE EmployeeID = 42 AND AudioCueID <x> AND Message =
-            // @Message AND InPunch <y>. Here x and y are the StringService results. They follow
-            // the column name with no operator between, so those strings supply the comparison
-            // themselves.
-            string foundFilter = "SELECT COUNT(*) FROM {0} WHERE {1} = {2} AND {3} {4} AND {5} {6} AND {7} {8}";
-            using (SqlCeCommand foundCommand = new SqlCeCommand(string.Format(foundFilter,
-                                                      this.CustomMessagesTable.Name,
-                                                      "EmployeeID",
-                                                      customMessage.EmployeeID.ID,
-                                                      "AudioCueID",
-                                                      this.StringService.GetStringForSQLIntNullForZero(customMessage.AudioCueID),
-                                                      "Message",
-                                                      messageFilter,
-                                                      "InPunch",
-                                                      this.StringService.GetStringForSQLBool(customMessage.InPunch)),
-                                            connection as SqlCeConnection))
-            {
-                // @Message is added only when the filter text refers to it. In the IS NULL case
-                // the statement has no such parameter.
-                if (customMessage.Message != null)
-                {
-                    foundCommand.Parameters.AddWithValue("@Message", customMessage.Message);
-                }
-                // COUNT(*) comes back as an int. Any count above zero lets the update go ahead.
-                foundRow = (int)foundCommand.ExecuteScalar() > 0;
-            }
-
-            // Returns 0 when nothing matches, the same result the keyed methods give for a missing
-            // row.
-            if (!foundRow)
-            {
-                return 0;
-            }
-
-            // The SET clause writes Message and AudioCueID from the same entity values the WHERE
-            // clause matched on. Of the three columns set, only Remaining can differ from the
-            // matched row. AudioCueID of 0 or null is written as the literal NULL, and Remaining
-            // is inserted into the SQL text directly.
-            using (SqlCeCommand command = new SqlCeCommand(string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8} AND {9} {10} AND {11} {12} AND {13} {14}",
-                                                this.CustomMessagesTable.Name,
-                                                "Message",
-                                                "@NewMessage",
-                                                "AudioCueID",
-                                                customMessage.AudioCueID == 0 || customMessage.AudioCueID == null ? "NULL" : customMessage.AudioCueID.ToString(),
-                                                "Remaining",
-                                                customMessage.Remaining,
-                                                "EmployeeID",
-                                                customMessage.EmployeeID.ID,
-                                                "AudioCueID",
-                                                this.StringService.GetStringForSQLIntNullForZero(customMessage.AudioCueID),
-                                                "Message",
-                                                messageFilter,
-                                                "InPunch",
-                                                this.StringService.GetStringForSQLBool(customMessage.InPunch)),
-                                      connection as SqlCeConnection))
+            // The value stored in AudioCueID. 0 or null is written as the literal NULL. This is
+            // not the matching form, which carries its own comparison operator.
+            string audioCueValue = customMessage.AudioCueID == 0 || customMessage.AudioCueID == null ? "NULL" : customMessage.AudioCueID.ToString();
+
+            // With EmployeeID.ID 42, AudioCueID 7, a non-null message and Remaining 3, the text
+            // becomes UPDATE <table> SET Message = @NewMessage, AudioCueID = 7, Remaining = 3
+            // WHERE EmployeeID = 42 AND AudioCueID <x> AND Message = @Message AND InPunch <y>.
+            // Here x and y are the StringService results. They follow the column name with no
+            // operator between, so those strings supply the comparison themselves.
+            string updateFormat = "UPDATE {0} SET Message = @NewMessage, AudioCueID = {1}, Remaining = {2} " +
+                                  "WHERE EmployeeID = {3} AND AudioCueID {4} AND Message {5} AND InPunch {6}";
+            string updateText = string.Format(updateFormat,
+                                              this.CustomMessagesTable.Name,
+                                              audioCueValue,
+                                              customMessage.Remaining,
+                                              customMessage.EmployeeID.ID,
+                                              this.StringService.GetStringForSQLIntNullForZero(customMessage.AudioCueID),
+                                              messageFilter,
+                                              this.StringService.GetStringForSQLBool(customMessage.InPunch));
+
+            using (SqlCeCommand command = new SqlCeCommand(updateText, connection as SqlCeConnection))
             {
                 // @NewMessage is always added and takes DBNull.Value for a null message. @Message
                 // is added only for a non-null message, matching the WHERE text chosen earlier.
@@ -360,7 +323,8 @@
                 {
                     command.Parameters.AddWithValue("@Message", customMessage.Message);
                 }
-                // Returns the number of rows the UPDATE changed, which can be more than one.
+                // 0 means nothing matched, the same result the keyed methods give for a missing
+                // row. The count can also be more than one.
                 return command.ExecuteNonQuery();
             }
         }
